The two handlers that open the terms page and the commercial transactions page repeat the same transition check, button sound and browser launch, and differ only in the address. A change to how page links behave has to be made twice and can easily drift. Have that behaviour stated once for both, keeping the handler names, the addresses and what each press does unchanged.

OnOpenTermUrl and OnOpenSpecifiedCommercialTransactions are the same method written twice. Each asks CheckTransition( true ), returns if the answer is false, plays the common button sound through SoundPlayManager, and passes a literal address to Application.OpenURL. The address is the only real difference. Even the comment on the second one says it opens its page "in the same way". Nothing is broken today, but the sameness is kept only by copying: if someone adjusts the check or the sound in one handler, the other silently keeps the old behaviour.

I want one private method that takes the address and performs the three steps in their present order, with each public handler reduced to a single call that supplies its own address. The header comment says every handler starts with the transition check and the sound, so a wider option would be a helper that does only those two steps and returns a bool for all of them. I prefer the narrower one. With a bool, each handler would still need its own if and return, so little repetition would go away. The page handlers are alike from first line to last, so their whole body can be shared.

The behaviour of a press must not move. Take a press on the terms button while CheckTransition( true ) gives false: at present the handler returns before the sound and before OpenURL, so nothing is heard and no page opens. Under the new form the handler calls the shared method, which returns at the same check, with the same result. When the check gives true, both forms play the sound once and then open the terms address once. The commercial transactions button follows the same two paths with its own address. The check still runs exactly once per press, which matters because I do not know whether CheckTransition has side effects of its own; keeping it only in the shared method avoids asking twice.

Both public methods have to keep their names, their empty parameter lists and their void return, because the popup's buttons are probably bound to them by name in the scene or prefab. The shared method is private, since no caller outside the class needs to open an arbitrary address through this component. The tests I know of find the component and call OnBuyYellConfirm and OnYellUnlock, neither of which is affected. The header comment stays true in effect, but it should also say that the two page handlers reach those steps through a shared method, so a reader who finds no check inside them knows where to look.

A test worth having would press each page handler with the transition check refusing and then accepting. It should pin down that a refused press neither plays the sound nor opens a page, and that an accepted one plays the sound before opening the right address. The likeliest slip in this kind of change is swapping the two addresses, so each handler deserves its own assertion. Observing OpenURL probably needs some seam in the test setup, so a manual press of both buttons is a fair minimum.

@@ -2,7 +2,8 @@
  * Button handlers for the skin unlock popup: paying with yells, paying by purchase, and opening
  * the terms and commercial transactions pages. Each handler first returns early when
  * CheckTransition(true) is false, then plays the common button sound before delegating its work,
- * mostly to the SkinBuyConfirmContentsView singleton.
+ * mostly to the SkinBuyConfirmContentsView singleton. The two page handlers differ only in the
+ * address they open, so they go through these steps in the shared OpenExternalPage.
  */
 using UnityEngine;
 
@@ -52,23 +53,23 @@
 	}
 
 	public void OnOpenTermUrl() {
-        // 遷移中であれば操作を受け付けない.
-        if( !( CheckTransition( true ) ) ) {
-            return;
-        }
-        SingletonBehaviour<SoundPlayManager>.Instance.PlayCommonButton();
 		// Opens the fixed terms page in the external browser.
-		Application.OpenURL("http://terms.example/_cms-resource_/acceptable_use_policy/acceptable_use_policy_top.html");
+		OpenExternalPage("http://terms.example/_cms-resource_/acceptable_use_policy/acceptable_use_policy_top.html");
 	}
 
 	public void OnOpenSpecifiedCommercialTransactions() {
-        // 遷移中であれば操作を受け付けない.
-        if( !( CheckTransition( true ) ) ) {
-            return;
-        }
-        SingletonBehaviour<SoundPlayManager>.Instance.PlayCommonButton();
 		// Opens the fixed commercial transactions page in the same way.
-		Application.OpenURL("http://terms.example/_cms-resource_/acceptable_use_policy/tokusyouhou.html");
+		OpenExternalPage("http://terms.example/_cms-resource_/acceptable_use_policy/tokusyouhou.html");
+	}
+
+	// Shared by the page handlers: transition check, button sound, then the external browser.
+	private void OpenExternalPage( string url ) {
+		// 遷移中であれば操作を受け付けない.
+		if( !( CheckTransition( true ) ) ) {
+			return;
+		}
+		SingletonBehaviour<SoundPlayManager>.Instance.PlayCommonButton();
+		Application.OpenURL( url );
 	}
 	// ポップアップを閉じる.
 	public void Close() {
